The device type comes only from the Model property that Windows reports for the computer system. On machines where the model field holds an order or part code rather than the product name, the type never matches, and the device silently gets the enum's default type. The type should also be recognised from the product name or version that the firmware reports, when the model alone does not name it.

Today the constructor asks Win32_ComputerSystem for its Model and passes that one string to ParseDeviceType. That method strips everything except letters and digits and compares the result, ignoring case, with the names of the DeviceType members. It returns the first match, or default(DeviceType) when nothing matches. So the model string is the only source. Many vendors fill Model with a machine-type or part code and keep the readable product name elsewhere. Win32_ComputerSystemProduct exposes that name as Name and often also as Version. Such a device falls through to the default member, and nothing tells it apart from a device that really has that type.

I want a chain of sources. The Model is tried first, as now. Only if it names no type is Win32_ComputerSystemProduct's Name tried, and then its Version. For this the parser has to say whether it matched. FirstOrDefault cannot tell "no match" from "matched the member whose value is the default". So I turn the private ParseDeviceType into TryParseDeviceType, which returns a bool and gives the type through an out parameter. I considered passing all three strings into one call. That would run both extra WMI queries on every start, even when the Model already matches. Short-circuiting with && keeps the common path at one query.

The rest stays as it is. When the Model matches, the result is exactly what ParseDeviceType gives today, and no further query runs. When none of the three strings matches, the out value is default(DeviceType), the same as the present fallback. A string whose stripped form is empty never equals an enum name, so a null from a failed QueryFirst simply moves on to the next source. QueryFirst already catches and logs failures, so a machine without that WMI class logs one or two extra errors but still constructs. The serial number, the product key and the licence validation are not touched. Init only refreshes the serial number and needs no change. The method is private, so no caller depends on its name.

As an example, take a device whose Model reads "X1234-5" and whose product Version reads "Device Ten", and suppose DeviceType has a member named DeviceTen. Today "X1234-5" becomes "X12345", matches nothing, and DeviceType ends up as default(DeviceType). With the chain, the Model still fails and the Name, if it is another code, fails too. The Version then becomes "DeviceTen", which matches, so DeviceType becomes DeviceTen. A device whose Model already reads "Device Ten" gives DeviceTen under both versions, from the first query alone.

A test should pin down three things. A matching Model wins even if Name or Version would name a different type. The Version is consulted only after both Model and Name fail. When all three fail, the result is default(DeviceType). Since the queries are static WMI calls, the practical unit test is on TryParseDeviceType itself: its return value and out value for a matching string, for punctuation-laden input, and for null.

@@ -19,7 +19,13 @@
 
         public LicenseModel(string deployRoot)
         {
-            DeviceType = ParseDeviceType(QueryFirst("SELECT Model FROM Win32_ComputerSystem", "Model"));
+            DeviceType type;
+            if (!TryParseDeviceType(QueryFirst("SELECT Model FROM Win32_ComputerSystem", "Model"), out type) &&
+                !TryParseDeviceType(QueryFirst("SELECT Name FROM Win32_ComputerSystemProduct", "Name"), out type))
+            {
+                TryParseDeviceType(QueryFirst("SELECT Version FROM Win32_ComputerSystemProduct", "Version"), out type);
+            }
+            DeviceType = type;
             SerialNumber = QueryFirst("SELECT SerialNumber FROM Win32_BIOS", "SerialNumber");
         }
 
@@ -70,13 +76,23 @@
         }
 
         /// <summary>
-        /// The type whose name the model name spells, ignoring case, spaces and punctuation.
+        /// Finds the type whose name the model name spells, ignoring case, spaces and punctuation.
+        /// Returns false and the default type when no type matches.
         /// </summary>
-        private static DeviceType ParseDeviceType(string model)
+        private static bool TryParseDeviceType(string model, out DeviceType type)
         {
             var name = new string((model ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
-            return Enum.GetValues(typeof(DeviceType)).Cast<DeviceType>()
-                .FirstOrDefault(t => string.Equals(t.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            foreach (var candidate in Enum.GetValues(typeof(DeviceType)).Cast<DeviceType>())
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            type = default(DeviceType);
+            return false;
         }
 
         private static string QueryFirst(string query, string property)
